Model files are large, but any interrupted download starts again from the first byte. A dropped connection, a stream that ends early, a timeout or a user cancelling near the end all delete the partial file. The next address, or the next attempt, must then fetch everything again. Instead, bytes already received should be kept after a transfer break or a cancellation, and the next attempt should continue from them. Servers that do not honour ranged requests must still work. Content that proves wrong (wrong size, wrong hash or an unusable range) must still be thrown away, and only a hash-checked file may ever reach the final path.

Today `DownloadOnceAsync` always writes the response into `path + ".part"` with `FileMode.Create`. It feeds each chunk into an `IncrementalHash` and, at the end, checks the length against `bytes` and the hash against `sha256` before moving the part into place. Its catch clause is a bare `catch` that calls `TryDelete(partPath)` for every failure, and its comment says so: "Any failure, including cancellation, removes the partial file". Whatever was received is therefore lost as soon as anything goes wrong, even when the bytes themselves were fine.

`DownloadAsync` makes this more costly than it looks. When one address fails it moves on to the next. Because the part file is already gone, every fallback restarts at zero. The same happens when the caller tries again later, for example the standby-model code that passes `model.DownloadUrls` and a path under its model directory. For a file of several hundred megabytes, a connection that drops at 90 % costs the whole 90 %.

The split I want is by the kind of failure. An `IOException` means the transfer broke: this includes the early-end case the file already throws as "ダウンロードが途中で切れました". An `HttpRequestException` or an `OperationCanceledException`, which also covers `TaskCanceledException` from client timeouts, means the same. In those cases the bytes on disk are not known to be wrong, so the part should stay. An `InvalidDataException` is what the file throws when the content is provably wrong: too many bytes, or a hash mismatch. That must still remove the part. Conveniently, `InvalidDataException` derives from `SystemException` and not from `IOException`, so a type test separates the two cleanly. The bare `catch` becomes an exception filter driven by a small `CanResume` predicate. Everything else, such as an unexpected `UnauthorizedAccessException`, still deletes the part as before.

To continue, the request needs a `Range` header, so `http.GetAsync` gives way to an explicit `HttpRequestMessage` sent with `SendAsync`. `HttpCompletionOption.ResponseHeadersRead` and the token are kept as before. The starting offset comes from the existing part file's length. A new `PartLength` helper returns that length when it is below `bytes`. If there is no part, or it is empty, it returns 0. A part that is already full size or larger is deleted, and 0 is returned. Such a part can only be one whose hash failed to be rejected before a crash, or one whose final `File.Move` failed. Asking for a range starting at or past the end would only earn a 416, so fetching afresh is the simple and safe choice.

The server's answer decides what happens next. If we asked for a range and got `206 PartialContent` whose `Content-Range` starts exactly at our offset, we resume: the file opens with `FileMode.Append` and `received` starts at the offset. If the server ignored the range and answered `200`, we start over. The offset drops to 0 and `FileMode.Create` truncates the old part, which is exactly what happens today. A 206 that starts somewhere else cannot be stitched onto what we have, so it throws `InvalidDataException` and the part is discarded. `416 RequestedRangeNotSatisfiable` gets the same treatment before `EnsureSuccessStatusCode`. Otherwise it would surface as an `HttpRequestException`, the part would be kept, and every later attempt would ask for the same impossible range forever.

The hash is the delicate part. The final SHA-256 check must cover the whole file, not just the new tail. The alternative the code hints at is to carry the hash state between attempts, but `IncrementalHash` state cannot be saved, and the part may outlive the process. So on resume I read the part back from disk through a new `HashPartAsync` and feed it into the same `IncrementalHash` before the network bytes. Hashing what is actually on disk also protects against a previous write that failed halfway. Whatever was flushed is what gets hashed, and the appended bytes follow it, so the final check is still honest. Reading back costs one local sequential pass, far cheaper than downloading again. It uses the same `BufferBytes` buffer size and honours the token.

A concrete case: take `bytes` = 1,000,000 and a connection that drops after 600,000 bytes. Today the short-length `IOException` fires, the bare catch deletes the part, and the next address downloads all 1,000,000 bytes again. With the change, the part keeps its 600,000 bytes. The next attempt sends `Range: bytes=600000-` and receives a 206 starting at 600,000. It hashes the first 600,000 bytes from disk and appends the remaining 400,000. `received` then reaches exactly 1,000,000, so the length check passes and the hash check runs over the whole file. If the same server instead answers 200, `received` starts at 0 and the full 1,000,000 bytes are written over the old part, just as now.

The oversize check `received > bytes` keeps working without change because `received` now starts at the offset. The same goes for the short-length message "{received:N0} / {bytes:N0} バイト", which now reports the true total on disk. Progress also uses `received / bytes`. I report the resumed fraction once before the loop so the bar does not jump back to zero and then leap forward 200 ms later. I also log the resume point through `Log.Info` in the same style as the start and finish messages. Without it, a resumed download would look identical to a fresh one in the log.

Moving between addresses now continues rather than restarts. That is sound because every entry in `urls` is checked against the same `sha256` and `bytes`, so they must serve identical content. If a mirror serves something different, the final hash check catches it. The part is then deleted as `InvalidDataException`, and the loop in `DownloadAsync` hands a clean slate to the next address. `DownloadAsync`'s own logic does not change: its filter still lets cancellation and the last address's failure propagate. Its remark should now say that the part carries over, and the message logged on fallback stays as it is.

One edge case is a stale part from an older file that happens to share the stored name. If that attempt is the last address, it fails once with the content error, removes the part, and the following call starts fresh. I accept this rather than adding an automatic second pass inside `DownloadOnceAsync`. The outer retry structure already exists, and a hidden extra full download would be surprising.

Callers will notice one thing: after a cancellation or a network failure, a `.part` file may now remain next to the target path. Nothing reads that name except this class, and the target path itself still only ever receives a complete, verified file through `File.Move`. The new imports are `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

Tests should pin down several things. A server that honours ranges resumes at the exact offset and produces a file whose hash matches. A server that ignores ranges still yields a correct file. A 206 with a mismatched start, and a 416, both discard the part. Cancellation and an early end leave the part in place. A hash mismatch deletes it. A full-size leftover part is discarded before the request is made.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace MicPen.Core;
@@ -13,7 +15,7 @@
     const int BufferBytes = 1 << 20;
 
     /// <remarks>
-    /// 置き場所を順に試し、取れなかったら次の置き場所から取り直す。
+    /// 置き場所を順に試し、取れなかったら次の置き場所から取り直す。途中まで受け取った分は次の置き場所でも続きに使う。
     /// 取り消されたときと、最後の置き場所でも取れなかったときはそのまま投げる。
     /// </remarks>
     public static async Task DownloadAsync(HttpClient http, IReadOnlyList<Uri> urls, string path,
@@ -44,27 +46,53 @@
 
     /// <remarks>
     /// 最後まで受け取ってから確かめ、壊れていたら丸ごと捨てる。
+    /// 途中で切れたり取り消されたりしたときは受け取った分を残し、次はその続きから受け取る。
     /// </remarks>
     static async Task DownloadOnceAsync(HttpClient http, Uri url, string path,
         long bytes, string sha256, IProgress<double> progress, CancellationToken cancellationToken)
     {
         // Data goes to a ".part" file so that path only ever receives a complete, hash-checked
-        // file.
+        // file. A ".part" file left by an earlier attempt is continued rather than fetched again.
         var partPath = path + ".part";
         try
         {
-            using var response = await http.GetAsync(url,
+            var offset = PartLength(partPath, bytes);
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            using var response = await http.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                throw new InvalidDataException("途中まで受け取ったモデルの続きを取れませんでした（"
+                                               + Path.GetFileName(path) + "）");
             response.EnsureSuccessStatusCode();
 
+            // A server that ignores the range answers 200 with the whole file, so the part is then
+            // started over.
+            var resume = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resume && response.Content.Headers.ContentRange?.From != offset)
+                throw new InvalidDataException("途中まで受け取ったモデルの続きを取れませんでした（"
+                                               + Path.GetFileName(path) + "）");
+            if (!resume)
+                offset = 0;
+
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long received = 0;
+            if (resume)
+            {
+                // The kept bytes are hashed from disk so the final check covers the whole file.
+                await HashPartAsync(hash, partPath, cancellationToken);
+                Log.Info($"モデルのダウンロードを続きから再開: {Path.GetFileName(path)}（{offset:N0} バイトから）");
+            }
+
+            long received = offset;
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write,
-                       FileShare.None, BufferBytes, useAsync: true))
+            await using (var target = new FileStream(partPath, resume ? FileMode.Append : FileMode.Create,
+                       FileAccess.Write, FileShare.None, BufferBytes, useAsync: true))
             {
                 var buffer = new byte[BufferBytes];
                 var lastReport = Environment.TickCount64;
+                if (resume)
+                    progress.Report((double)received / bytes);
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -102,14 +130,46 @@
             File.Move(partPath, path, overwrite: true);
             progress.Report(1);
         }
-        catch
+        catch (Exception e) when (!CanResume(e))
         {
-            // Any failure, including cancellation, removes the partial file before the exception
-            // goes back to the caller.
+            // Content that proved wrong removes the partial file before the exception goes back to
+            // the caller; a break in the transfer or a cancellation keeps it to continue from.
             TryDelete(partPath);
             throw;
         }
     }
+
+    /// <summary>
+    /// Length of a ".part" file that can be continued, or 0 when there is none to continue.
+    /// </summary>
+    static long PartLength(string partPath, long bytes)
+    {
+        var part = new FileInfo(partPath);
+        if (!part.Exists)
+            return 0;
+        // A part that is already full size was never accepted, so it is fetched afresh.
+        if (part.Length < bytes)
+            return part.Length;
+        TryDelete(partPath);
+        return 0;
+    }
+
+    static async Task HashPartAsync(IncrementalHash hash, string partPath, CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(partPath, FileMode.Open, FileAccess.Read,
+            FileShare.Read, BufferBytes, useAsync: true);
+        var buffer = new byte[BufferBytes];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+            hash.AppendData(buffer, 0, read);
+    }
+
+    /// <summary>
+    /// Whether the failure leaves the received bytes trustworthy. InvalidDataException is not an
+    /// IOException, so wrong content never counts.
+    /// </summary>
+    static bool CanResume(Exception e) =>
+        e is IOException or HttpRequestException or OperationCanceledException;
 
     static void TryDelete(string path)
     {
